When warehouse document settings are loaded through FromValues and one of the six counters is missing or holds bad text, the exception does not say which setting is at fault. The counters are read together in one initializer, so whoever investigates must check all six stored values by hand. A failed counter should name its configuration key and, where a value is stored, show that value. Missing, non-numeric and out-of-range values should stay distinguishable by the same exception types as today, and valid settings should load exactly as they do now.

FromValues fills six integer counters in one object initializer, and each goes through the same expression: look the key up with GetValueOrDefault and hand the result straight to int.Parse. That is compact, but int.Parse only receives a string. It knows nothing of the configuration key the string came from, so no exception it throws can mention that key. The failure is correct and the explanation is poor.

The layout makes this worse than it would be for a single setting. All six calls belong to one return statement, so even a stack trace with line information may point at the statement rather than at the particular counter. The keys are also close in name, differing only in the GRN, IGRN, IGIN, IT or ST part, so guessing is not attractive. The counters have no default, unlike the masks beside them, so one bad entry stops the whole object from being built. That is the moment when the key matters most.

Take a dictionary where LastWarehouseDocumentITAutoNumber is stored as "12a" and everything else is sound. Today int.Parse throws a FormatException whose text says that the input string is not in a correct format; depending on the runtime it may quote the text, but it never names the setting. With the new code the same input still gives a FormatException, and its message contains both the IT counter's key and '12a'. If that key is absent instead, today's result is an ArgumentNullException about int.Parse's own parameter. Afterwards it is an ArgumentNullException that names the key and says an integer is required.

I want the lookup and the parse to sit together in one small private method that takes the dictionary and the key, because that is the only point where both the key and the stored text are in hand. The six initializer entries then each state just their key. Wrapping the whole initializer in a single try block would be shorter, but the handler would not know which of the six calls failed, and that is precisely the missing fact.

I also consider int.TryParse and decide against it. It returns false for non-numeric text and for a number that does not fit an int, so I would have to work out afterwards which of the two happened to keep the exception types apart. Calling int.Parse and catching FormatException and OverflowException separately leaves that decision with the framework. It also keeps exactly the same parsing rules, including culture and surrounding white space. The caught exception is passed on as the inner exception, so nothing of the framework's own detail is lost.

Collecting every bad counter into one report is tempting, but it would need a different exception type or an aggregate, and code that catches today's types would stop matching. Failing on the first bad counter, in the order in which the initializer reads them, keeps the present behaviour. Someone with two broken entries fixes them one after the other, each time knowing which one to fix.

The edge cases are few. An empty string is not null, so it still reaches int.Parse and fails as a FormatException; the quotes around the value in the message make the emptiness visible. A value such as "3000000000" is well-formed but too large for an int, so it remains an OverflowException and now says so with its key. A key that is present with a null value is treated like an absent one, as it is today, and the message covers both. One detail does shift: the ParamName of the ArgumentNullException becomes values, the argument of FromValues, instead of the parameter of int.Parse. I accept that, since the old name refers to nothing the caller passed.

The comment on FromValues says that a missing key passes null to int.Parse, which would no longer be true, so it has to be reworded, and it should mention the overflow case too. The opening comment can usefully say that counter failures name their key. The exception types live in the System namespace, so I import it explicitly. The mask fallbacks stay as they are. Callers that build the object directly with new, as the query handler does, or that only call GetValues never enter this path.

A test should remove each counter key in turn and expect an ArgumentNullException whose message contains that key, which also guards against a counter key being left unread. Two further cases should store "12a" and "3000000000" and check the type, the key, the quoted value and the inner exception. A last one should load six distinct valid numbers and find each in its own property.

@@ -1,11 +1,13 @@
 /*
  * Converts warehouse document settings between a key/value dictionary and typed properties: six
- * integer counters and five mask strings. FromValues reads every key from the dictionary.
+ * integer counters and five mask strings. FromValues reads every key from the dictionary, and
+ * a counter that cannot be read fails with an exception that names its key.
  * GetValues writes the same eleven keys back as ConfigurationDto entries, counters as int.ToString
  * text and masks as stored, so parsing that output with FromValues gives the same values. Each
  * mask has a fixed default pattern with percent-delimited placeholders, used when its key is
  * absent, while the counters have no default.
  */
+using System;
 using Pelbefen.Shared;
 
 namespace Pelbefen.Web.DTO.Settings.Configuration
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// The counters have no fallback, so each counter key must be present and hold an integer.
-        /// A missing key passes null to int.Parse, which throws ArgumentNullException, and a
-        /// non-numeric value throws FormatException.
+        /// A missing key or a stored null throws ArgumentNullException, a non-numeric value throws
+        /// FormatException and a number outside the int range throws OverflowException. Each
+        /// message names the configuration key, and the last two also quote the stored value.
+        /// The first counter that fails ends the read.
         /// </summary>
         public static WarehouseDocumentConfigurationDto FromValues(Dictionary<string, string> values)
         {
@@ -40,18 +44,43 @@
             // WarehouseDocumentGRNMask becomes "PZ/%AutoGRN%/%WarehouseCode%".
             return new WarehouseDocumentConfigurationDto
             {
-                LastWarehouseDocumentAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentAutoNumber)),
-                LastWarehouseDocumentGRNAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentGRNAutoNumber)),
-                LastWarehouseDocumentIGRNAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber)),
-                LastWarehouseDocumentIGINAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentIGINAutoNumber)),
-                LastWarehouseDocumentITAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentITAutoNumber)),
-                LastWarehouseDocumentSTAutoNumber = int.Parse(values.GetValueOrDefault(ConfigurationKey.LastWarehouseDocumentSTAutoNumber)),
+                LastWarehouseDocumentAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentAutoNumber),
+                LastWarehouseDocumentGRNAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentGRNAutoNumber),
+                LastWarehouseDocumentIGRNAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber),
+                LastWarehouseDocumentIGINAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentIGINAutoNumber),
+                LastWarehouseDocumentITAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentITAutoNumber),
+                LastWarehouseDocumentSTAutoNumber = ParseCounter(values, ConfigurationKey.LastWarehouseDocumentSTAutoNumber),
                 WarehouseDocumentGRNMask = (values.GetValueOrDefault(ConfigurationKey.WarehouseDocumentGRNMask) ?? "PZ/%AutoGRN%/%WarehouseCode%"),
                 WarehouseDocumentIGRNMask = (values.GetValueOrDefault(ConfigurationKey.WarehouseDocumentIGRNMask) ?? "PW/%AutoIGRN%/%WarehouseCode%"),
                 WarehouseDocumentIGINMask = (values.GetValueOrDefault(ConfigurationKey.WarehouseDocumentIGINMask) ?? "RW/%AutoIGIN%/%WarehouseCode%"),
                 WarehouseDocumentITMask = (values.GetValueOrDefault(ConfigurationKey.WarehouseDocumentITMask) ?? "Mm/%AutoIT%/%WarehouseCode%"),
                 WarehouseDocumentSTMask = (values.GetValueOrDefault(ConfigurationKey.WarehouseDocumentSTMask) ?? "REM/%AutoST%/%WarehouseCode%"),
             };
+        }
+
+        /// <summary>
+        /// Reads one counter. Keeps the exception types of int.Parse but adds the key to the message.
+        /// </summary>
+        private static int ParseCounter(Dictionary<string, string> values, string key)
+        {
+            var value = values.GetValueOrDefault(key);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(values), $"Configuration key '{key}' is missing or null; an integer is required.");
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Configuration key '{key}' has value '{value}', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Configuration key '{key}' has value '{value}', which is outside the int range.", ex);
+            }
         }
 
         /// <summary>
